The map view only brings the player to the middle of the screen horizontally. On a map taller than the screen, a player standing in a high or low row can be out of sight when the view opens, and has to be searched for. Let a map layout opt in to centring the player vertically as well. Layouts that do not opt in must open exactly as they do today.

MoveMapPosition works out how far Content must travel so that the player's cell ends up at half the screen width, and it writes only pos.x. The y of Content passes through untouched in both branches. The row the player stands in therefore has no influence on what is on screen, and a map with enough rows can open with the player above or below the visible area.

I want this to be a choice made on the layout, so a serialized bool next to the existing Content, MapGrids and imgPlayer references fits best. A parameter would suit worse: MainView and TransmitBlock both open the view through ShowLayer<MapView>(eUIType.MapView) with nothing more to say about layout, and neither should need to know. The bool is false unless someone ticks it, so existing layouts keep their vertical position. Always centring on both axes would be simpler, but it would shift maps that were probably arranged to sit at a fixed height.

The two branches repeat the same shift and differ only in where the player's cell is taken to be. Adding a vertical step to each would double that repetition, so I let the branches produce a world-space target and do the shift once afterwards. The fallback needs care here: it transforms a point whose y is 0, which is enough for x but would centre on the bottom row if I used its y. It has to include the row times GridHeight. For a block in column 3, row 2 without a cell, the local point is (3 * GridWidth, 0, 0) now and becomes (3 * GridWidth, 2 * GridHeight, 0). With an unrotated MapGrids, which I take to be the case, the resulting x is the same as before.

With Screen.width 1080, Content at x 200 and the cell at x 900, the horizontal result is -160 both before and after. Now take Screen.height 1920, Content at y 300 and the cell at y 1500. Today Content stays at y 300 and the cell stays at 1500. With the option on, Content goes to 300 - 1500 + 960 = -240, a move of -540, which puts the cell at 960, half the height. With it off, y remains 300.

I add no clamping, so a player in the first or last row is centred too and may leave empty space beyond the map edge; the horizontal shift already behaves that way. If a scroll component on the layout limits Content's movement, it may pull the map back, which still has to be checked on any layout that turns this on. A test should pin down that y does not change with the option off, that the cell lands at half the width and half the height with it on, and that a block without a cell is centred on its own row. The comments that speak only of horizontal centring need to mention the option.

@@ -3,7 +3,8 @@
  * builds one cell per drawable block and stores it in _mapGrids by block index. Every later step
  * looks cells up there: Update moves the player marker onto the current block's cell,
  * ShowUnlockEffect pulses the cheapest unlockable block, and MoveMapPosition scrolls Content to
- * centre the player horizontally. The buttons teleport the player to an open transmit block and
+ * centre the player horizontally, and vertically too when centerVertically is set. The buttons
+ * teleport the player to an open transmit block and
  * close the view.
  */
 using System;
@@ -18,6 +19,12 @@
     [SerializeField] private Transform MapGrids;
     [SerializeField] private Transform imgPlayer;
     [SerializeField] private Button[] Buttons;
+    /// <summary>
+    /// When set, MoveMapPosition also centres the player's row on the screen height. Off by
+    /// default, which leaves the vertical position of Content alone.
+    /// </summary>
+    [SerializeField] private bool centerVertically;
+
     /// <summary>
     /// Map cells keyed by block index (y * MapWidth + x); filled only by CreateMap and read by
     /// Update, ShowUnlockEffect and MoveMapPosition.
@@ -209,28 +216,29 @@
     /// <summary>
     /// Shifts Content along world x so the player's cell lands at half the screen width. For
     /// example, with Screen.width 1080, Content at x 200 and the cell at x 900: 200 - 900 + 540 =
-    /// -160, which moves the cell to 540.
+    /// -160, which moves the cell to 540. When centerVertically is set, Content is shifted along
+    /// world y in the same way, so the cell also lands at half the screen height.
     /// </summary>
     private void MoveMapPosition()
     {
         var idx = GameUtils.GetBlockIndex();
+        Vector3 target;
         if (_mapGrids.TryGetValue(idx, out var grid))
         {
-            var posX = grid.position.x;
-            var pos = Content.transform.position;
-            pos.x = pos.x - posX + Screen.width / 2;
-            Content.transform.position = pos;
+            target = grid.position;
         }
         else
         {
             // The fallback for a block without a cell uses where its cell would stand: its grid
-            // column times the cell width inside MapGrids.
+            // column and row times the cell size inside MapGrids.
             var (x, y) = GameUtils.GetBlockXY(idx);
-            var posX = MapGrids.TransformPoint(new Vector3(x * GridWidth, 0, 0)).x;
-            var pos = Content.transform.position;
-            pos.x = pos.x - posX + Screen.width / 2;
-            Content.transform.position = pos;
-        }
+            target = MapGrids.TransformPoint(new Vector3(x * GridWidth, y * GridHeight, 0));
+        }
+
+        var pos = Content.transform.position;
+        pos.x = pos.x - target.x + Screen.width / 2;
+        if (centerVertically) pos.y = pos.y - target.y + Screen.height / 2;
+        Content.transform.position = pos;
     }
 
     /// <summary>
